Resetting a turn snapshot clears only the turn and line index, so a reused snapshot still carries the previous game's board, coin and box counts, ball start and skill flags. Offer a way to empty a snapshot completely, while the existing reset keeps behaving as it does.

Reset sets turn to 0 and blockMapLineIdx to -1, and its comment says outright that the grid, counts, ball position and skill flags keep their values. That suits a caller who only wants to mark the snapshot as not started, but it leaves no single call for reusing the object in a new game. It matters because LoadTurnData in GameSlot reads boxDestroyCount, ballStartPos and blockDataList back from the snapshot, so loading one that has only been through Reset brings the old board back under turn 0.

I leave Reset alone, because widening it would contradict its documented behaviour and could wipe data that a caller relies on keeping. A separate ResetAll calls Reset first, so the turn and the -1 line index are still decided in one place, and then clears the rest. For the grid I copy one blank BlockData into each existing cell instead of putting new objects in the array. Anything holding a reference to a cell or to the array then stays attached to this snapshot, and a clear needs only one temporary block. This relies on BlockData.Copy carrying over every field, which is probably so but still has to be checked.

Take a snapshot with turn 12, blockMapLineIdx 4, boxDestroyCount 30, ballStartPos (1.5, -3) and skillUsed[1] true. Reset gives turn 0 and line index -1, but 30, (1.5, -3) and true survive. ResetAll gives 0 and -1 as well, and also boxDestroyCount 0, ballStartPos (0, 0) and skillUsed[1] false. Calling it on an already empty snapshot simply writes the same values again.

A test should fill every field and at least one cell, call ResetAll, and check that the counters, position, flags and that cell are blank, with the line index at -1 and not 0. It should also check that the cell is the same object as before, and that plain Reset still leaves the other values in place. The comment on Reset should point to the fuller method, so that a reader choosing between the two sees the difference.

@@ -55,11 +55,34 @@
 
     /// <summary>
     /// Only turn and line index are reset; grid, counts, ball position and skill flags keep their
-    /// values.
+    /// values. Use ResetAll to clear those as well.
     /// </summary>
     public void Reset() {
         turn = 0;
         blockMapLineIdx = -1;
+    }
+
+    /// <summary>
+    /// Reset, and also empties the grid, counts, ball position and skill flags. The grid keeps its
+    /// cell objects; a blank block is copied into each of them.
+    /// </summary>
+    public void ResetAll() {
+        Reset();
+        userDataCoin = 0;
+        boxCount = 0;
+        boxDestroyCount = 0;
+        ballStartPos = Vector2.zero;
+
+        BlockData emptyBlock = new BlockData();
+        for(int i = 0; i < GameValue.BBTAN_BLOCK_COUNT_Y; ++i) {
+            for(int j = 0; j < GameValue.BBTAN_BLOCK_COUNT_X; ++j) {
+                blockDataList[i, j].Copy(emptyBlock);
+            }
+        }
+
+        for(int i = 0; i < skillUsed.Length; ++i) {
+            skillUsed[i] = false;
+        }
     }
 
     public override string ToString() {
